When a list of entities is expanded with its attachments or its configured associations, the result holds only what the related services return. The entities passed in appear only if a service happens to hand them back, and an input that is neither a file nor an item always vanishes. Anyone who needs the selection together with its related entities has to join the two lists and remove the duplicates again. Let callers ask, in both expansions, for the input entities to be part of the result, listed first and without duplicates. Existing calls must return exactly what they return today.

Both expansion methods, GetEntitiesAttachments and AddEntitiesByAssociationsLevelsConfig, begin with an empty retval and fill it while looping over the inputs. The comment in the attachment method says it outright: the inputs appear only if a service returns them. Yet the returns text above that method promises a combined list of entities including their attachments, which is easy to read as inputs plus attachments. Per the class comment, only File and Item entities produce results, so any other kind of input leaves no trace.

A caller that wants both parts has to concatenate the lists itself and repeat the rule that two entries are the same when their EntityIterationId matches. That rule already lives in the merge here, so this class is the right place to offer the combination. The cause is simply where retval starts: if it starts with the inputs, the existing merge does the rest, because it checks every service result against what retval already holds.

I cannot just start with the inputs for everyone. EntityServices is reachable through the public EntityService property of the configuration core, so any code holding the core may rely on getting related entities only. The choice therefore has to be explicit. I give each method an overload with a boolean includeInputEntities and let the present signatures call it with false. An optional parameter would be shorter, but it would replace the present signatures, and an assembly built separately against them would stop binding. Overloads avoid that question.

Take an item I with iteration id 50 and a file A with iteration id 10, and suppose the services return for both only the attached file C with iteration id 12. Today GetEntitiesAttachments gives C alone: it is added for I and skipped for A. With false the list still starts empty and the answer is still C. With true the list starts as I, A, and C follows once, so the result is I, A, C. If the input is a single folder F, the present result is empty, and with true it is F.

Order and duplicates need a decision. I place all inputs before any service result instead of putting each one in front of its own attachments. That gives a predictable order, and when an input is also an attachment of another input, the caller's own object is the one that stays. If A and C are both inputs and A attaches C, the result is A, C and not A, C, C. The same entity passed twice must also appear once, so I group the inputs by EntityIterationId and take the first of each group; GroupBy yields groups in order of first appearance, so the input order survives.

The starting list is the same for both methods, so one private helper, CreateResultList, builds it. In AddEntitiesByAssociationsLevelsConfig retval is currently created before the null checks. The helper reads entities, so its call has to come after them; otherwise a null list would fail inside GroupBy instead of with the existing message. Those messages take the method name from MethodBase.GetCurrentMethod, and since the overload has the same name, the text does not change.

Two limits are worth knowing. Asking for the inputs reads VdfEntity on each of them, including kinds that are not expanded, so each input must carry one; that is probably always so for resolved entities. The key is the iteration id alone, so a list mixing items, folders and files depends on those ids being distinct across kinds. That is probably true, but it still has to be checked. I keep the key as it is, because a different one could alter existing results.

Tests should pin down that the old signatures and an explicit false give equal results, that true puts the inputs first in their given order, that a repeated input and an input which is also an attachment each appear once, and that a folder is kept. For the association method, a null entities list with true must still raise the existing ArgumentNullException. The class comment says the result holds only what the services return, which stops being true, so it changes as well.

@@ -2,9 +2,9 @@
  * Resolves Vault Explorer selections into EntityItem objects and expands entity lists with their
  * attachments or with their configured associations. Every method goes through the shared VPCCore:
  * EntityIdentity resolves selections, while FileServices and ItemServices supply the related
- * entities. In the two expansion methods only File and Item entities produce results. The result
- * holds only what those services return, merged across all inputs with duplicates removed by
- * iteration id.
+ * entities. In the two expansion methods only File and Item entities are expanded. The result
+ * holds what those services return, preceded by the input entities if the caller asks for them,
+ * merged across all inputs with duplicates removed by iteration id.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +81,19 @@
         /// <returns>ḉombined list of entities including their attachments</returns>
         public List<EntityItem> GetEntitiesAttachments(List<EntityItem> entities)
         {
-            // Results are collected per input entity and merged into this list, so the inputs
-            // themselves appear only if a service returns them.
-            List<EntityItem> retval = new List<EntityItem>();
+            return GetEntitiesAttachments(entities, false);
+        }
+        /// <summary>
+        /// get the attachments of the entities, optionally together with the entities themselves
+        /// </summary>
+        /// <param name="entities">input entities</param>
+        /// <param name="includeInputEntities">true to list the input entities before their attachments</param>
+        /// <returns>list of attachments, preceded by the input entities if requested</returns>
+        public List<EntityItem> GetEntitiesAttachments(List<EntityItem> entities, bool includeInputEntities)
+        {
+            // Results are collected per input entity and merged into this list. The inputs
+            // themselves appear if they are requested or if a service returns them.
+            List<EntityItem> retval = CreateResultList(entities, includeInputEntities);
             foreach (var entity in entities)
             {
                 List<EntityItem> list = new List<EntityItem>(); 
@@ -118,7 +128,8 @@
                 }
                 // Entities are deduplicated by EntityIterationId. For example, if files A and B
                 // both attach C, C is added once, when A is processed. The ?. skips a null list
-                // returned by a service.
+                // returned by a service. Inputs placed in the list beforehand take part in the same
+                // test, so an attachment that is also a requested input is not added again.
                 list?.ForEach(ei => { if (!retval.Exists(e => e.VdfEntity.EntityIterationId.Equals(ei.VdfEntity.EntityIterationId))) retval.Add(ei); });
             }
             return retval;
@@ -131,13 +142,24 @@
         /// <returns>ḉombined list of entities including their associations</returns>
         public List<EntityItem> AddEntitiesByAssociationsLevelsConfig(List<EntityItem> entities, List<EntityAssociationsLevelsConfig> associationLevels)
         {
-            List<EntityItem> retval = new List<EntityItem>();
+            return AddEntitiesByAssociationsLevelsConfig(entities, associationLevels, false);
+        }
+        /// <summary>
+        /// get the configured associations of the entities, optionally together with the entities themselves
+        /// </summary>
+        /// <param name="entities">input entities</param>
+        /// <param name="associationLevels">the association levels config similar to the special publish task config</param>
+        /// <param name="includeInputEntities">true to list the input entities before their associations</param>
+        /// <returns>list of associated entities, preceded by the input entities if requested</returns>
+        public List<EntityItem> AddEntitiesByAssociationsLevelsConfig(List<EntityItem> entities, List<EntityAssociationsLevelsConfig> associationLevels, bool includeInputEntities)
+        {
             // Both parameters are checked before any lookup, so a null argument fails before any
             // service call.
             if(entities == null)
                 throw new ArgumentNullException(string.Format(Resources.TheParameterEntitiesIsNullIn, GetType().Name, MethodBase.GetCurrentMethod().Name));
             if(associationLevels == null)
                 throw new ArgumentNullException(string.Format(Resources.TheParameterAssociationLevelsIsNullIn, GetType().Name, MethodBase.GetCurrentMethod().Name));
+            List<EntityItem> retval = CreateResultList(entities, includeInputEntities);
             foreach (var entity in entities)
             {
                 List<EntityItem> list = new List<EntityItem>();
@@ -178,5 +200,19 @@
             }
             return retval;
         }
+        /// <summary>
+        /// create the list into which the expansion methods merge their results
+        /// </summary>
+        /// <param name="entities">input entities</param>
+        /// <param name="includeInputEntities">true to start with the input entities, false to start empty</param>
+        /// <returns>new list, never the input list itself</returns>
+        private static List<EntityItem> CreateResultList(List<EntityItem> entities, bool includeInputEntities)
+        {
+            if (!includeInputEntities)
+                return new List<EntityItem>();
+            // GroupBy yields the groups in order of first appearance, so the input order is kept
+            // and an entity passed twice is listed once.
+            return entities.GroupBy(e => e.VdfEntity.EntityIterationId).Select(g => g.First()).ToList();
+        }
     }
 }
